The import summary window gives no way to take its contents elsewhere in one step. The log has no right-click menu, and the counters sit in separate boxes, so passing on a result means selecting and copying piece by piece. Let the user right-click the log and copy the whole summary, counters and log text together, as plain text. If the clipboard is unavailable, tell the user.

The log box is set up as a read-only RichTextBox with a name, size, tab index and empty text, and nothing there attaches a context menu. A RichTextBox brings no right-click menu of its own in WinForms, so today a right-click on the log does nothing. Selecting text and pressing Ctrl+C still works, but only for one box at a time. The three counters live in their own text boxes, and a result only makes sense with them: the import routine in RFIDTool reports record, processed and error counts alongside the lines it writes.

I want one menu entry on the log that puts everything on the clipboard. Selecting all the text and calling Copy on the rich text box would be shorter, but it would leave out the counters and disturb the user's selection. Saving to a file would need a dialog and more error handling for little gain. So I build a string from each label's text, a space and the matching box's text, then a blank line, then the log. Taking the captions from the labels keeps the copied wording equal to what the window shows. The menu goes into a container assigned to components, because Dispose already tests that field for null, so the menu is released with the form.

Line endings need care. RichTextBox.Text separates lines with a bare line feed, which some programs paste as one long line. Joining the Lines array with Environment.NewLine avoids that. With counters 12, 10 and 2 and a log holding the lines "A" and "B", a right-click currently offers nothing. With the menu, the clipboard gets three caption lines ending in 12, 10 and 2, an empty line, then "A" and "B" on lines of their own. With everything cleared, the three captions are still copied with nothing after them, so Clipboard.SetText never receives an empty string, which it would reject.

The clipboard is shared between programs, and SetText throws ExternalException when another one holds it for too long. Left alone, that would surface as an unhandled error in the middle of an import, so I catch that one type and show a warning under the form's own title. The clipboard also needs a single-threaded apartment; the menu handler runs on the UI thread, which is probably set up that way, as WinForms programs normally are. Copying during a run gives a snapshot, and since the counters and log are updated by separate calls, they may be a step apart. The red that callers request for error lines is lost in plain text, which I accept.

A test should fill the counters and log, trigger the entry and compare the clipboard text exactly, including the blank line and the line endings. A second case should do the same on a cleared form and expect no exception. The existing public methods keep their signatures and behaviour, so MainForm and RFIDTool need no change.

@@ -99,6 +99,30 @@
         {
             // Affects only lines written after this call, while earlier text keeps its color.
             this.m_textColor = textColor;
+        }
+
+        /// <summary>
+        /// Copies the three counters with their captions and the whole log to the clipboard as plain text.
+        /// </summary>
+        private void CopySummary_Click(object sender, EventArgs e)
+        {
+            // RichTextBox.Text separates lines with a bare line feed, so the lines are joined anew.
+            string summary =
+                this.label_numberOfRecords.Text + " " + this.textBox_numberOfRecords.Text + Environment.NewLine +
+                this.label_numberOfProcessedRecords.Text + " " + this.textBox_numberOfProcessedRecords.Text + Environment.NewLine +
+                this.label_numberOfErrors.Text + " " + this.textBox_numberOfErrors.Text + Environment.NewLine +
+                Environment.NewLine +
+                string.Join(Environment.NewLine, this.richTextBox_log.Lines);
+
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The summary could not be copied because the clipboard is in use. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -223,6 +247,14 @@
             this.richTextBox_log.TabIndex = 6;
             this.richTextBox_log.Text = "";
             //
+            // contextMenu_log
+            //
+            this.components = new Container();
+            ContextMenuStrip contextMenu_log = new ContextMenuStrip(this.components);
+            contextMenu_log.Name = "contextMenu_log";
+            contextMenu_log.Items.Add("Copy Summary", null, new EventHandler(this.CopySummary_Click));
+            this.richTextBox_log.ContextMenuStrip = contextMenu_log;
+            //
             // LogForm
             //
             this.ClientSize = new Size(284, 519);
